When a lookup table is parsed, the debug trace only says that the table parser was entered and left. A table can come out shorter than written, or with different values than the source shows, and the trace gives no hint why. An identifier entry, for example, is reported as an error, dropped, and ends the list early. I want the parser trace to show the table's type, each entry with its index, source position and sized value, any skipped entry, and why reading stopped early. It should also give the final entry count. Parse results and reported errors must stay exactly as they are.

The parser walks a braced list and adds one Integer per entry. An entry starting with Token.Sub goes to ParseNegativeNumber.Parse with the table type. A Token.Number is read as a plain Integer, turned into decimal text and read again at type.Width and type.Signed. Anything else adds an UnexpectedTokenParseError and contributes nothing. After each entry a comma keeps the loop going and any other token stops it. The only diagnostic output is the pair of ParserDebug.WriteLine calls, "Entering 'ParseLookupTableContent'" in red and "Leaving 'ParseLookupTableContent'" in yellow.

That trace cannot explain the outcomes that most need explaining. Sizing is the first. A literal is re-read at the table width, so the stored value depends on the type, and the entering message does not even say what the type is. Skipped entries are the second. The grammar comment mentions ListOfIdentifiers, and Token.Identifier is in the recovery set, but the loop has no branch for it. An identifier entry lands in the error branch, and the token is not consumed, so the comma test then sees the identifier and stops the loop. The array comes back short, and nothing in the trace ties that to the entry that caused it.

Take "{1, x, 3}". Today the trace shows entering and leaving only. The returned array holds a single Integer. The error list gets an UnexpectedTokenParseError at x, and the RightBrace accept probably reports another error, since the current token is still the identifier. With the new lines the trace reads as follows. It starts with the entering line naming width and signedness. Then comes entry 0 with its position, the literal '1' and the sized value 1. Next, entry 1 at the position of x is logged as skipped with token Identifier. Then a line says the table stopped after 1 entries on Identifier, expected Comma or RightBrace. Last, the leaving line says 1 entries. For "{1, -2, 3}" at width 8, the trace lists entries 0, 1 and 2, the middle one marked as a negative number. Each value is printed through ToDecimalString, and the run ends with 3 entries.

I keep all of this in ParserDebug.WriteLine with a ConsoleColor, the same call the file already makes. I do not attach anything to the error objects. UnexpectedTokenParseError and the errors list are what callers and error reporting rely on, and the task says errors must not change. Trace lines are the established place for parser internals. I use gray for normal entries and magenta for the skip and early-stop cases, so they stand out next to the red and yellow boundaries.

For the number branch I capture t.CurrentString and the position before t.Accept moves on, and hold the sized Integer in a local. That way the logged value is the same object that goes into the list. The constructor call and its arguments stay as they are, so the value does not change. The existing inner check on Token.Number is redundant inside the else-if, but it is harmless, so I leave it and give it a braced body. The comment explaining the 8-bit example stays accurate.

For the negative branch I take the position before calling ParseNegativeNumber.Parse, because that call consumes the tokens. I cannot be sure the return is never null on a bad literal, so the log prints "none" in that case rather than calling ToDecimalString on null. The Add happens exactly as before, null or not, so the contents of the list do not change. Positions are turned into text with Convert.ToString, which copes with whatever type CurrentPosition has and with null. That lets me keep explicit string locals in the file's style instead of guessing the position type.

The skip message goes before the error is added, using integers.Count as the index the entry would have taken. I extend the comment there so it says the trace records the skipped token. The stop message fires only when the token ending the loop is not RightBrace. The normal closing brace stays quiet, and the reader sees the cause of an early stop right before the RightBrace accept probably reports it. The leaving line gains the entry count.

Nothing else has to change. The return value, the order of Accept and Check calls, the follow sets and the error objects are untouched. The call that builds the integer table for a signal element gets the same array. Each new WriteLine reads state that already exists, so the debug output is the only thing that differs. Locals named entryPosition sit in sibling blocks, which C# allows.

A test should parse "{1, -2, 3}" and "{1, x, 3}" and check that the returned arrays and error lists match what they are today, with 3 values in the first and 1 in the second. If ParserDebug output can be captured, the test should also check the per-entry lines. It should check that index 1 is reported as skipped in the second case, and that the stop line names Identifier.

@@ -18,7 +18,8 @@
 
         public static Integer[] Parse(Set<Token> follow, Tokenizer t, SignalTypeInfo type)
         {
-            ParserDebug.WriteLine("Entering 'ParseLookupTableContent'", ConsoleColor.Red);
+            ParserDebug.WriteLine("Entering 'ParseLookupTableContent' (width " + type.Width
+                + ", signed " + type.Signed + ")", ConsoleColor.Red);
 
             // LeftBrace ( ( (ListOfIdentifiers | Number | NegativeNumber) Comma )* RightBrace
             List<Integer> integers = new List<Integer>();
@@ -36,10 +37,15 @@
                 // Every entry is sized by the table type.
                 if (t.CurrentToken == Token.Sub)
                 {
-                    integers.Add(ParseNegativeNumber.Parse(
+                    string entryPosition = Convert.ToString(t.CurrentPosition);
+                    Integer negative = ParseNegativeNumber.Parse(
                         follow,
                         t,
-                        type));
+                        type);
+                    integers.Add(negative);
+                    ParserDebug.WriteLine("Lookup table entry " + (integers.Count - 1) + " at " + entryPosition
+                        + ": negative number, value "
+                        + (negative != null ? negative.ToDecimalString() : "none"), ConsoleColor.Gray);
                 }
                 else if (t.CurrentToken == Token.Number)
                 {
@@ -47,7 +53,14 @@
                     // again at the table's width and signedness; for example, with an 8-bit type,
                     // "12" becomes an 8-bit Integer of value 12.
                     if (t.CurrentToken == Token.Number)
-                        integers.Add(new Integer(type.Width, new Integer(t.CurrentString).ToDecimalString(), type.Signed));
+                    {
+                        string literal = t.CurrentString;
+                        string entryPosition = Convert.ToString(t.CurrentPosition);
+                        Integer sized = new Integer(type.Width, new Integer(literal).ToDecimalString(), type.Signed);
+                        integers.Add(sized);
+                        ParserDebug.WriteLine("Lookup table entry " + (integers.Count - 1) + " at " + entryPosition
+                            + ": '" + literal + "' sized to " + sized.ToDecimalString(), ConsoleColor.Gray);
+                    }
 
                     t.Accept(Token.Number, follow.Union(SetFL));
                     // Check after each number lets recovery stop at a comma, the closing brace or
@@ -57,7 +70,10 @@
                 else
                 {
                     // An entry that is neither a number nor a minus adds nothing to the table, and
-                    // the loop still tests for a comma.
+                    // the loop still tests for a comma. The trace records which entry was skipped.
+                    ParserDebug.WriteLine("Lookup table entry " + integers.Count + " at "
+                        + Convert.ToString(t.CurrentPosition) + ": skipped unexpected token " + t.CurrentToken,
+                        ConsoleColor.Magenta);
                     t.Errors.Add(new UnexpectedTokenParseError(
                             t.CurrentPosition,
                             t.CurrentToken,
@@ -69,12 +85,19 @@
                 if (t.CurrentToken == Token.Comma)
                     t.Accept(Token.Comma, follow.Union(SetFL));
                 else
+                {
                     hasStopped = true;
+                    if (t.CurrentToken != Token.RightBrace)
+                        ParserDebug.WriteLine("Lookup table stopped after " + integers.Count + " entries at "
+                            + Convert.ToString(t.CurrentPosition) + " on " + t.CurrentToken
+                            + ", expected Comma or RightBrace", ConsoleColor.Magenta);
+                }
             } while (!hasStopped);
 
             t.Accept(Token.RightBrace, follow);
 
-            ParserDebug.WriteLine("Leaving 'ParseLookupTableContent'", ConsoleColor.Yellow);
+            ParserDebug.WriteLine("Leaving 'ParseLookupTableContent' with " + integers.Count + " entries",
+                ConsoleColor.Yellow);
 
             return integers.ToArray();
         }
